AIRoute can only ever follow route 1 of the current field, because every route lookup is fixed to it. Riders that are meant to take another line through the course, such as an alternative route on fields that have one, cannot be tracked at all: steering hints, drop positions and rank scores all come from route 1. I want a rider's route to be selectable, including partway through a race. Progress should then continue from the rider's actual location on the new route, and the route length used for rank scores should be the new route's. Riders that never change route must behave exactly as today.

Every lookup in this class goes through AIRouteDataClass.GetRoutePosition with the route argument hard-coded to AIRouteDataClass.ROUTE_1. That covers the length scan in init, all five lookups in getDropPos, the single lookups in getPrevPos, getNextPos and getNextDir, and the three lookups in exec. The lookup function itself takes a route number, so the data side already expects more than one route. The fixed constant is the only thing tying a rider to route 1. The class summary also says it tracks progress "along route 1", and that line has to be reworded.

The smallest useful feature is a per-rider route number. It defaults to ROUTE_1, every one of those lookups uses it, and a setter lets it be changed. I make it a private field with an initializer and expose it through getRouteNo and setRouteNo. I do not make it a public field like next_position. A public int would be serialized by the inspector and could quietly be saved as 0, and ROUTE_1 may not be 0. A private field keeps the default exactly ROUTE_1, so a rider nobody touches behaves exactly as today.

The route number alone is not enough, because two values depend on which route is followed. The first is div_position. init scans the route for the ROUTE_END flag, at most 100 steps, and sets div_position to 10000 divided by the resulting i. check_rank multiplies progress by this value, so a route of a different length needs its own value, or a rider on a longer route would score below 0 before reaching the end. I therefore move that scan, unchanged apart from the route argument, into a private calcDivPosition that returns the value. init calls it, and the setter calls it again. The loop keeps its odd shape: it checks p, then fetches index i, so i ends one past the first point that carried the flag. I keep that shape so route 1's div_position does not shift by a single unit for existing riders. The explanatory comment about the scan moves with it.

The second value is next_position. Indices on one route mean nothing on another, so keeping the old index after a switch would be wrong. Resetting it to 0 is no better. In exec, when the current point is ROUTE_DETAIL, the index advances only when the rider is within 20 units of that point. A rider far down the course and pointed at index 0 of a detail stretch would never catch up. The non-detail branch does rescan, but only by foot height and only from five points back. So the setter searches the new route for the point nearest the rider. It walks indices from 0, stops at the first ROUTE_END point without taking it, and keeps the index with the smallest horizontal distance to player.getPos(). It uses GAME.PivotCourseX for x exactly as the other lookups do, and ignores y as check_rank does. The scan is capped at 1000, the same bound exec uses for its own rescan. Because the end point is never chosen, next_position stays below the end index, which matches the rule exec keeps when it advances.

I also clear toGoalAngle on a switch. It was measured against a point on the old route, and exec recomputes it within one 1/30 second step anyway. I leave elapsed alone so the update rhythm is unchanged.

The setter has two cases to handle. If it is called with the route already in use, it returns at once, so an idle call does not yank next_position to the nearest point and skip over a loop in the course. If it is called before init, GAME and player are not fetched yet and _field_no is still 0. Measuring a route then would read the wrong field and dereference a missing player. So in that case the setter only stores the number. init does not reset route_no, and it computes div_position through the same helper, so a route chosen before init is honoured when init runs. That check on GAME is about whether the setup has happened, not a general guard, and init still sets next_position to 0 as before.

There are alternatives the code itself suggests. One is a route parameter on each public method, since getDropPos, getPrevPos and getNextPos already take _field_no. That would push the choice onto every caller, and exec and check_rank are driven from elsewhere with no obvious source for the value. GameDefine calls check_rank with the field number and a start position only, and that call should keep compiling and returning what it returns today. The route belongs to the rider, so it belongs on this component. Another option is a small wrapper around GetRoutePosition that supplies the route. It would shorten the calls, but it would also rewrite every lookup's shape and its aligned per-argument comments. Changing only the route argument keeps the calls readable in the file's existing style.

getDropPos deserves a note. It moves the rider's index backward off ROUTE_END and forward over ROUTE_JUMP pairs, and it writes the result into next_position. With the route argument swapped, all of that works on the chosen route, so a rider dropped back onto the course lands on their own route and not on route 1. getPrevPos and getNextPos feed check_rank and getNextDir, so those pick up the chosen route too.

Here is one example with the present lines. The scan on route 1 ends at i = 50, which gives div_position 200. A rider at next_position 10, a quarter of the segment from the next point, gets (1 − 0.25 + 10) × 200 = 2150 and a score of 7850. Today that is the only score possible, whichever line the rider actually takes.

With the new lines and no call to the setter, the same rider gets the same 7850, because route_no is ROUTE_1 and calcDivPosition returns the same 200. Suppose instead the rider is switched to a route whose scan ends at i = 80, and the nearest point there is index 16. div_position becomes 10000 / 80 = 125, next_position becomes 16, and at the same quarter-segment fraction the score is 10000 − (0.75 + 16) × 125 = 7906.25. Both scores measure the fraction of their own route covered, so they stay comparable in the ranking.

The remaining edge cases are small. A route with no ROUTE_END within 100 steps gives div_position 100, as route 1 does today. A route whose very first point is the end leaves the nearest search returning 0, the same starting index init uses. If the player stands exactly on two points, the lower index wins because the comparison is strictly less than.

A test should pin down four things. A rider that never calls the setter gets identical div_position, next_position and check_rank values to today's. After a switch, div_position equals 10000 over the new route's scan result. next_position is the nearest non-end point on the new route to the player's position. Setting the same route twice leaves next_position untouched. A further case should call the setter before init and check that init then measures the chosen route.

Nothing else has to change. GameDefine's lookup of the component and its check_rank call keep working as before. The FA_jump, FA_brake and FA_drift handling in exec is untouched, apart from the route it reads.

@@ -3,11 +3,14 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Tracks a rider's progress along route 1 of the current field and derives a steering hint and a
-/// rank score from it. init must run before exec or check_rank, since it fetches GAME and player.
+/// Tracks a rider's progress along one route of the current field (route 1 unless setRouteNo picks
+/// another) and derives a steering hint and a rank score from it. init must run before exec or
+/// check_rank, since it fetches GAME and player.
 /// </summary>
 public class AIRoute : UnityEngine.MonoBehaviour {
 	private PlayerControl player;
+	// 追従するルートナンバー
+	private int route_no = AIRouteDataClass.ROUTE_1;
 	// プレイヤー移動比率
 	public float div_position;
 	// ルート上のポジション次
@@ -30,10 +33,19 @@
 		GAME = this.gameLevel.GetComponent("GameDefine") as GameDefine;
 		player = this.GetComponent("PlayerControl") as PlayerControl;
 		this._field_no = GAME.getFieldNo();	// フィールドナンバー初期化
+		elapsed = 0;
+		// プレイヤー割合
+		div_position = this.calcDivPosition();
+		// １番目の位置から始める
+		next_position = 0;
+	}
+	/**
+	 * 	現在のルートからプレイヤー割合を求める
+	 */
+	private float calcDivPosition() {
 		AIRouteDataClass.AIPosition p = AIRouteDataClass.GetRoutePosition(this._field_no,	// フィールドナンバー
-																		AIRouteDataClass.ROUTE_1,		// ルートナンバー
+																		this.route_no,		// ルートナンバー
 																		0);					// ルートポジション
-		elapsed = 0;
 		// ゴール位置のポジションを取り出す
 		int i;
 		// Scans for the first point flagged ROUTE_END, at most 100 steps, and i ends as the route
@@ -42,19 +54,66 @@
 		for(i = 0; i < 100; i++) {
 			if((p.type & AIRouteDataClass.ROUTE_END) != 0) break;
 			p = AIRouteDataClass.GetRoutePosition(this._field_no,	// フィールドナンバー
-												AIRouteDataClass.ROUTE_1, 	// ルートナンバー
+												this.route_no, 	// ルートナンバー
 												i);				// ルートポジション
 		}
 		// プレイヤー割合
-		div_position = 10000f/UnityBuiltins.parseFloat(i);
-		// １番目の位置から始める
-		next_position = 0;
+		return 10000f/UnityBuiltins.parseFloat(i);
 	}
 	/**
 	 * 	プレイヤー割合
 	 */
 	public virtual float getDivPosition() {
 		return div_position;
+	}
+	/**
+	 * 	ルートナンバーを返す
+	 */
+	public virtual int getRouteNo() {
+		return this.route_no;
+	}
+	/**
+	 * 	ルートナンバーを設定する
+	 */
+	public virtual void setRouteNo(int _route_no) {
+		// 同じルートなら何もしない
+		if(this.route_no == _route_no) return;
+		this.route_no = _route_no;
+		// Before init only the number is stored; init measures the chosen route itself.
+		if(GAME == null) return;
+		// 新しいルートのプレイヤー割合
+		div_position = this.calcDivPosition();
+		// Indices differ between routes, so progress restarts at the point nearest the rider.
+		next_position = this.findNearestPosition();
+		// 目標角度は次の処理で求め直す
+		toGoalAngle = 0;
+	}
+	/**
+	 * 	プレイヤー位置に一番近いルートポジションを探す
+	 */
+	private int findNearestPosition() {
+		Vector3 pos = player.getPos();
+		int nearest = 0;
+		float nearest_l = float.MaxValue;
+		int i;
+		// Compares horizontal distance only and never picks the ROUTE_END point itself.
+		for(i = 0; i < 1000; i++) {
+			AIRouteDataClass.AIPosition route = AIRouteDataClass.GetRoutePosition(this._field_no,	// フィールドナンバー
+																			this.route_no,		// ルートナンバー
+																			i);					// ルートポジション
+			// ルート終端なら
+			if((route.type & AIRouteDataClass.ROUTE_END) != 0) break;
+			Vector3 v;
+			v.x = GAME.PivotCourseX(route.x) - pos.x;
+			v.y = 0;
+			v.z = route.z - pos.z;
+			float l = v.magnitude;
+			if(l < nearest_l) {
+				nearest_l = l;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 	
 	/**
@@ -69,11 +128,11 @@
 		int i = next_position;
 		// プレイヤー現在地を取り出す
 		route1 = AIRouteDataClass.GetRoutePosition(_field_no,	// フィールドナンバー
-											AIRouteDataClass.ROUTE_1, 	// ルートナンバー
+											this.route_no, 	// ルートナンバー
 											i);				// ルートポジション
 		// プレイヤー現在地前を取り出す
 		route2 = AIRouteDataClass.GetRoutePosition(_field_no,	// フィールドナンバー
-											AIRouteDataClass.ROUTE_1, 	// ルートナンバー
+											this.route_no, 	// ルートナンバー
 											i+1);				// ルートポジション
 		// 地形取得のためにルート分岐をやめる
 		while((route1.type & AIRouteDataClass.ROUTE_END) != 0) {
@@ -81,7 +140,7 @@
 			// starts on the end marker.
 			i--;
 			route1 = AIRouteDataClass.GetRoutePosition(_field_no,	// フィールドナンバー
-												AIRouteDataClass.ROUTE_1, 	// ルートナンバー
+												this.route_no, 	// ルートナンバー
 												i);				// ルートポジション
 		}
 		// ドロップ判定位置を探す
@@ -91,10 +150,10 @@
 			// following point is the route end.
 			i++;
 			route1 = AIRouteDataClass.GetRoutePosition(_field_no,	// フィールドナンバー
-												AIRouteDataClass.ROUTE_1, 	// ルートナンバー
+												this.route_no, 	// ルートナンバー
 												i);				// ルートポジション
 			route2 = AIRouteDataClass.GetRoutePosition(_field_no,	// フィールドナンバー
-												AIRouteDataClass.ROUTE_1, 	// ルートナンバー
+												this.route_no, 	// ルートナンバー
 												i+1);				// ルートポジション
 
 			if((route2.type & AIRouteDataClass.ROUTE_END) != 0) {
@@ -121,7 +180,7 @@
 		if(this.next_position > 0) {
 			// プレイヤー現在地を取り出す
 			route1 = AIRouteDataClass.GetRoutePosition(_field_no,	// フィールドナンバー
-													AIRouteDataClass.ROUTE_1, 	// ルートナンバー
+													this.route_no, 	// ルートナンバー
 													this.next_position-1);				// ルートポジション
 			p.x = GAME.PivotCourseX(route1.x);
 			p.y = route1.y;
@@ -136,7 +195,7 @@
 		Vector3 p = Vector3.zero;
 		// プレイヤー現在地を取り出す
 		AIRouteDataClass.AIPosition route = AIRouteDataClass.GetRoutePosition(_field_no,	// フィールドナンバー
-														AIRouteDataClass.ROUTE_1, 	// ルートナンバー
+														this.route_no, 	// ルートナンバー
 														next_position);				// ルートポジション
 		
 		p.x = GAME.PivotCourseX(route.x);
@@ -151,7 +210,7 @@
 		Vector3 dir;
 		// プレイヤー現在地を取り出す
 		AIRouteDataClass.AIPosition next = AIRouteDataClass.GetRoutePosition(_field_no,	// フィールドナンバー
-													AIRouteDataClass.ROUTE_1, 	// ルートナンバー
+													this.route_no, 	// ルートナンバー
 													next_position);				// ルートポジション
 		// When next_position is 0, prev is the origin, so the direction is measured from world
 		// origin.
@@ -193,7 +252,7 @@
 				return;
 			// コンテナよりデータを取り出す
 			AIRouteDataClass.AIPosition route = AIRouteDataClass.GetRoutePosition(_field_no,	// フィールドナンバー
-											AIRouteDataClass.ROUTE_1, 	// ルートナンバー
+											this.route_no, 	// ルートナンバー
 											next_position);				// ルートポジション
 			// Detail points are followed by distance. For other points the index is resynced from
 			// foot height below.
@@ -232,7 +291,7 @@
 				if(l < 20) {
 					// 次に進める
 					route = AIRouteDataClass.GetRoutePosition(_field_no,	// フィールドナンバー
-										AIRouteDataClass.ROUTE_1, 	// ルートナンバー
+										this.route_no, 	// ルートナンバー
 										this.next_position+1);		// ルートポジション
 					// ルート終端じゃないなら
 					if((route.type & AIRouteDataClass.ROUTE_END) == 0) {
@@ -259,7 +318,7 @@
 					for(i = s;i < 1000;++i) {
 						// データ取り出し
 						route = AIRouteDataClass.GetRoutePosition(_field_no,	// フィールドナンバー
-										AIRouteDataClass.ROUTE_1, 	// ルートナンバー
+										this.route_no, 	// ルートナンバー
 										i);							// ルートポジション
 						// ルート終端なら
 						if((route.type & AIRouteDataClass.ROUTE_END) != 0) {
